The comment box in the font info pane saves on every keystroke that changes its text, so typing a ten-letter word sends ten separate saves to the core. Each one rewrites the whole comment for the font. The comment should be saved once the user pauses typing instead of after each change.

An edit that is still waiting must not be lost or attached to the wrong font. It should be written out when the box loses focus, when a different font is shown, and when the pane goes away. Saves must still happen only when the text really changed.

Today `commentTextBox_TextChanged` calls `SaveComment` directly. `SaveComment` checks `ignoreCommentChanges`, checks that `fontInfo` is set, and compares `fontInfo.Comment` with the box text. If they differ, it stores the text and calls `UICoreManager.Instance.SaveCommentText(fontInfo)`. The comment in that method says as much: each edit that changes the text causes a save call. A user typing "hello" into an empty comment produces five saves, with comments "h", "he", "hel", "hell" and "hello". The core probably persists each of them. That is wasted work, and it floods whatever sits behind `SaveCommentText` while the user types.

I want saving to follow pauses in typing. The natural tool here is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `SaveComment` keeps running where it runs today and can read `commentTextBox.Text` safely. I spell the type out in full even though `Timer` would resolve to the Forms timer with the current usings. The full name keeps a later `System.Threading` import from making the code ambiguous.

I create the timer in code inside the constructor, after `InitializeComponent`. That way I do not touch the designer file. Its interval comes from a named constant of 750 milliseconds. That is long enough to cover a normal typing burst and short enough that a user who stops typing sees the comment kept almost at once.

The `TextChanged` handler keeps its early exit for text set from code and for the case where no font is loaded yet. It now returns straight away in those cases instead of leaving it to `SaveComment`. Otherwise it stops and restarts the timer. Restarting on each change is what pushes the save back until the user stops. The `Tick` handler stops the timer first, so it fires once per pause, and then calls the unchanged `SaveComment`.

An alternative the code suggests is to drop `TextChanged` saving altogether and save only on `Leave`. That would leave a comment unsaved for as long as the user keeps focus in the box. If the application then exits or the font is deleted, the edit is gone. I keep the timer as the main trigger and use the other events only to flush early.

The hard part is not the timer. It is making sure a waiting edit is saved against the right font. `FillFontInfo` replaces `commentTextBox.Text` and then reassigns `fontInfo` when the ID changes. Suppose an edit is pending when the user picks another font. If the timer fired after the switch, `SaveComment` would compare the new font's comment with the new font's text. They are equal, so the edit would silently vanish.

So `FillFontInfo` flushes first, as the very first thing inside the changed-ID branch. At that point `fontInfo` and the box both still describe the old font, and `SaveComment` writes the old font's pending text onto the old font. This is the same ordering concern the existing flag comment already describes. I adjust that comment: without the flag, the handler would now schedule a save of text the user never typed, rather than saving it at once.

The flush helper only acts when the timer is enabled. The timer runs exactly when a user edit has been made since the last save, so an idle timer means nothing is waiting. On the first `FillFontInfo` call `fontInfo` is null, the timer is idle, and nothing happens. Even if it did run, `SaveComment` would return because `fontInfo` is null.

Calls with the same font ID skip the flush and leave a running timer alone. The edit then simply completes on its own schedule, which is correct because the font has not changed. `FontDetailsPanel` calls `FillFontInfo` and `FillSupportedLanguages` as before. Neither signature changes, and the language tree code is untouched.

The other two flush points are focus and lifetime. I subscribe `commentTextBox.Leave` in the constructor and flush there, so tabbing or clicking away writes the edit out immediately. I subscribe the pane's own `HandleDestroyed` and flush there too. During disposal the handle is destroyed before the control's `Disposed` event, while the text box can still report its text. That gives a last chance to keep an edit typed just before the window closed. `HandleDestroyed` also fires when a handle is recreated. A flush there is harmless, because it saves only what is already pending and `SaveComment` skips unchanged text.

The `Disposed` handler stops and disposes the timer. Nothing else owns it, and I cannot add to the designer's `Dispose` override from this side of the partial class.

The difference shows in concrete cases. Start from a loaded font whose comment is "" and type "hello" with no pause. Today that gives five `SaveCommentText` calls. After the change it gives one, about 750 ms after the "o", with `fontInfo.Comment` equal to "hello".

Now take a font whose comment is "serif" and type "x" and then Backspace within the delay. Today that gives two saves, "serifx" and then "serif". After the change the single tick finds `fontInfo.Comment` and the box both at "serif", so `SaveComment` sends nothing. I update the `SaveComment` comment to say that a pause ending with the text as it was causes no save, since the old wording about one save per edit would now be false. The file header also says the comment is saved back as it changes, so I reword it to list the pause, leaving the box, switching fonts and the handle going away.

Callers will notice that `SaveCommentText` now arrives later and less often. They will also see an extra save on a font switch when an edit is pending. Nothing else in the pane's output changes: the property text, the language tree and the key handling stay as they are.

A test should pin down several things. A burst of `TextChanged` events inside the interval yields exactly one save. Text set by `FillFontInfo` starts no timer. A pending edit followed by `FillFontInfo` with another ID saves the edit under the previous font's ID before the new comment appears. `Leave` saves immediately. An edit reverted within the delay saves nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one font: a read-only block of its properties, a tree of supported languages
- * with their variants, and an editable comment that is saved back as it changes. FillFontInfo is
+ * with their variants, and an editable comment that is saved back once typing pauses, when the box
+ * loses focus, when another font is shown, or when the pane's handle goes away. FillFontInfo is
  * the entry point; it reloads the comment and asks for languages only when the font ID differs
  * from the one shown, but rebuilds the property text on every call. Language results are handled
  * by OnGetFontSupportedLanguagesResponse, which rebuilds the tree. The ignoreCommentChanges flag,
@@ -26,6 +27,17 @@
         private bool ignoreCommentChanges;
         private AutoListener<GetFontSupportedLanguagesResultsEventArgs> GetFontLanguagesEventListener;
 
+        /// <summary>
+        /// How long typing must pause before the comment is saved.
+        /// </summary>
+        private const int CommentSaveDelayMilliseconds = 750;
+
+        /// <summary>
+        /// Runs only while a user edit is waiting to be saved; each change restarts it, so a burst
+        /// of typing results in one save rather than one per change.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer commentSaveTimer;
+
         public FontInfoPane() {
             InitializeComponent();
 
@@ -36,6 +48,15 @@
             // Hooks OnGetFontSupportedLanguagesResponse up to receive the language results that
             // FillSupportedLanguages requests.
             this.GetFontLanguagesEventListener = new AutoListener<GetFontSupportedLanguagesResultsEventArgs>(OnGetFontSupportedLanguagesResponse);
+
+            // Comment edits are saved after a pause rather than on every keystroke; a pending edit
+            // is also written out when the box loses focus or the pane's handle goes away.
+            this.commentSaveTimer = new System.Windows.Forms.Timer();
+            this.commentSaveTimer.Interval = CommentSaveDelayMilliseconds;
+            this.commentSaveTimer.Tick += commentSaveTimer_Tick;
+            this.commentTextBox.Leave += commentTextBox_Leave;
+            this.HandleDestroyed += FontInfoPane_HandleDestroyed;
+            this.Disposed += FontInfoPane_Disposed;
 
             this.commentLabel.ForeColor = SuitcaseColors.BlackText;
             this.fontInfoLabel.ForeColor = SuitcaseColors.BlackText;
@@ -53,15 +74,19 @@
             // what gets done (e.g. don't re-get comments).
             //
             if (fontInfo == null || (fontInfo.ID != info.ID)) {
+                // An edit still waiting for the typing pause belongs to the font being left, so it
+                // is written out while fontInfo and the box still describe that font.
+                FlushPendingComment();
+
                 // At this point fontInfo still refers to the previous font, so without the flag
-                // the TextChanged handler would save the new font's comment onto the old one.
+                // the TextChanged handler would schedule a save of text the user never typed.
                 ignoreCommentChanges = true;
                 commentTextBox.Text = info.Comment;
                 ignoreCommentChanges = false;
 
                 fontInfo = info;           // fontInfo manually must contain comment
                 // Copying the box text back makes fontInfo.Comment match the box exactly; a null
-                // comment becomes an empty string, so the next TextChanged comparison does not see
+                // comment becomes an empty string, so a later SaveComment comparison does not see
                 // a difference and save it.
                 fontInfo.Comment = commentTextBox.Text;
 
@@ -159,12 +184,39 @@
         #region Comment handling
 
         private void commentTextBox_TextChanged(object sender, EventArgs e) {
+            // Text set from code, or typed before any font is shown, never needs saving.
+            if (ignoreCommentChanges || (fontInfo == null)) {
+                return;
+            }
+
+            // Restarting the timer pushes the save back until typing pauses.
+            commentSaveTimer.Stop();
+            commentSaveTimer.Start();
+        }
+
+        private void commentSaveTimer_Tick(object sender, EventArgs e) {
+            commentSaveTimer.Stop();
             SaveComment();
+        }
+
+        private void commentTextBox_Leave(object sender, EventArgs e) {
+            FlushPendingComment();
+        }
+
+        /// <summary>
+        /// Saves an edit that is still waiting for the typing pause right away; does nothing when
+        /// no edit is pending.
+        /// </summary>
+        private void FlushPendingComment() {
+            if (commentSaveTimer.Enabled) {
+                commentSaveTimer.Stop();
+                SaveComment();
+            }
         }
 
         private void SaveComment() {
             // Saves only when the change came from the user, a font is loaded, and the text really
-            // differs, so each edit that changes the text causes a save call.
+            // differs, so a pause that ends with the text back as it was causes no save call.
             if (!ignoreCommentChanges && (fontInfo != null) && (fontInfo.Comment != commentTextBox.Text)) {
                 fontInfo.Comment = commentTextBox.Text;
                 UICoreManager.Instance.SaveCommentText(fontInfo);
@@ -210,6 +262,17 @@
                 oldSelectedNode.ForeColor = this.languagesTreeView.ForeColor;
             }
         }
+
+        private void FontInfoPane_HandleDestroyed(object sender, EventArgs e) {
+            // The pane is going away (or its handle is being rebuilt); an edit still waiting for
+            // the typing pause would otherwise be lost.
+            FlushPendingComment();
+        }
+
+        private void FontInfoPane_Disposed(object sender, EventArgs e) {
+            commentSaveTimer.Stop();
+            commentSaveTimer.Dispose();
+        }
         #endregion
     }
 }
